Every MobileCoreHost begins with its user already signed in, so a test cannot put the app in the state it has before sign-in, nor watch what changes when sign-in happens. Setting up the web app also hands out a valid token regardless of any user. Let a test start the app signed out, with a blank connected user and no valid token even if an earlier test left one, and sign the user in when it chooses. The web app should grant the token only to a signed-in user. Tests that create the host as they do today must see no difference.

The constructor mixes two stages of the app's life. It registers the app's services and resets what CoreHelper keeps, which is process start. It also registers a ConnectedUser that is filled from birth and then populates it from the user's record, which is sign-in. Because both happen in one body, there is no moment at which a test holds a running app with nobody in it. Any screen or service that behaves differently before sign-in can only be exercised by undoing things by hand.

The web app has the same assumption. UseWebApp registers the handler factory and then always writes "token-1" with an expiry one hour ahead. That is right for a signed-in user, but it makes a signed-out state impossible to express over the network: wiring the server is the same act as granting the token. I want those two facts separate, with the token following the user.

The public parameterless constructor has to stay, since tests across the container, screen and validator suites write new MobileCoreHost() and expect a signed-in user. I keep it and have it delegate to a private constructor that takes a flag. A public optional parameter would also compile for those callers, but a bare false at a call site says little, and a fixture created by reflection still finds exactly one public constructor this way. The signed-out start gets a named static method, StartSignedOut.

The central decision is how sign-in reaches the connected user. Registering a filled ConnectedUser at sign-in would work for anything resolved afterwards, but a manager resolved while signed out would probably keep the blank instance it was given. So the host registers one blank singleton up front, and SignIn resolves that instance and fills it in place. Whoever already holds it sees the user arrive, which is also what the existing comment says the app does when it speaks of sign-in filling the ConnectedUser.

Order matters inside SignIn. Today the registered object carries its ID, AccountID, CompanyID and the rest before IUserManager is resolved and asked for the record, and GetUser may well read them. I therefore assign those same nine values first and only then resolve the manager and populate from the record. In the constructor, SignIn runs after the CoreHelper fields are cleared and before MvvmCross is set up, so an ordinary host goes through the same sequence as now. The MvvmCross part moves into its own method, because it belongs to process start and must run for both kinds of host.

Take new MobileCoreHost() first. Under the present lines the connected user has Culture "en" and Mail "ada@example.test" from construction, then takes whatever the record holds. Under the new lines the object is blank for an instant, gets the same values in SignIn, then is populated the same way. The caller gets the same user. Now take a host from StartSignedOut followed by UseWebApp: today there is no such host, and the nearest thing, the ordinary one, ends with "token-1" valid for an hour. With the new lines the handler factory is registered, AuthToken is null and the expiry is an hour in the past. A later SignIn writes "token-1" with an hour left.

The token needs care because AppSettings is static and outlives the host. A test that ran UseWebApp earlier leaves its token behind, so a signed-out host that merely refrains from writing one could still look authenticated. The signed-out path therefore writes null and a past expiry explicitly. I do this only on that path: clearing it for every host would be a change for existing tests, which nobody asks for. I use a past time and not a minimum date so the setter receives the same kind of value it receives now; that it accepts a null token is probable, but worth confirming on the first run.

UseWebApp and SignIn can come in either order, so each has to know about the other. UseWebApp remembers that the web app is in use and grants the token if the user is already in; SignIn marks the user as in and grants the token if the web app is in use. Backend calls UseWebApp(null) and then registers its own handler factory, so the method keeps its single signature: an overload could make that null ambiguous.

Signing in twice is the remaining edge. Json.NET's PopulateObject reuses existing collections and adds to them, so a second fill could double any list the user holds. I make SignIn throw an InvalidOperationException when the user is already in, which includes any host from the ordinary constructor. Quietly returning would hide a test that thinks it starts signed out and does not.

A test should pin the in-place behaviour: start signed out, resolve ConnectedUser, check it lacks the seeded user's ID, call SignIn, and check that the very same reference now carries ManagerDb.UserID. Another should run UseWebApp on an ordinary host first, then start a signed-out one and check the token is gone, and that it appears whether UseWebApp precedes or follows SignIn. A last one should check that SignIn on an ordinary host throws. What the app's context holds before sign-in comes from its own registration, probably nothing, and should be checked there too.

@@ -17,20 +17,26 @@
 /// The managers' test database and container, with what the screens take besides: the
 /// MvvmCross stand-in (IoC, dispatcher, loader) with the app's NavigationService, and the
 /// registrations of obsario.Mobile.Core DCRegistration. Platform services of obsario.Mobile.Droid (trace, secure view, file
-/// system, platform info) answer defaults.
+/// system, platform info) answer defaults. The user is signed in from the start, or, on a host
+/// from StartSignedOut, when the test calls SignIn.
 /// </summary>
 public sealed class MobileCoreHost : IDisposable
 {
     public readonly ManagerDb Db = new ManagerDb();
 
-    public MobileCoreHost()
+    bool signedIn;
+    bool webApp;
+
+    public MobileCoreHost() : this(true) { }
+
+    MobileCoreHost(bool signIn)
     {
         Db.Seed();
         var c = Db.Container;
         // The app's own registrations, over the managers' defaults.
         obsario.Mobile.Core.DCRegistration.Register(c);
-        // The signed-in user, as sign-in fills the ConnectedUser that DCRegistration registers.
-        c.Register<obsario.Provider.ConnectedUser>().LifestyleSingleton().ConstructedBy(() => new obsario.Provider.ConnectedUser { ID = ManagerDb.UserID, AccountID = ManagerDb.AccountID, CompanyID = ManagerDb.CompanyID, UserProfileID = 1, Culture = "en", DeviseID = ManagerDb.Euro, DateFormatID = 1, DbName = "test", Mail = "ada@example.test" });
+        // The ConnectedUser that DCRegistration registers, blank until SignIn fills it in place.
+        c.Register<obsario.Provider.ConnectedUser>().LifestyleSingleton().ConstructedBy(() => new obsario.Provider.ConnectedUser());
         defaultAnswer<ITraceService>(c);
         defaultAnswer<ISecureViewService>(c);
         defaultAnswer<IAvailableAccountService>(c);
@@ -43,7 +49,36 @@
         foreach (var name in new[] { "context", "tracer" })
             typeof(obsario.Mobile.Core.Helpers.CoreHelper).GetField(name, BindingFlags.NonPublic | BindingFlags.Static)?.SetValue(null, null);
 
-        // Sign-in fills the connected user from the user's record, and the context's account.
+        if (signIn)
+            SignIn();
+        else
+            // The settings outlive a host: an earlier one may have left its token.
+            setToken(null, -1);
+
+        startMvvmCross();
+    }
+
+    /// <summary>The app before sign-in: a blank ConnectedUser and no valid token, until SignIn.</summary>
+    public static MobileCoreHost StartSignedOut() => new MobileCoreHost(false);
+
+    /// <summary>Fills the connected user from the user's record, and the context's account.</summary>
+    public void SignIn()
+    {
+        // Populating the connected user twice could append to any list it holds.
+        if (signedIn)
+            throw new InvalidOperationException("The user is already signed in.");
+
+        var c = Db.Container;
+        var user = c.Resolve<obsario.Provider.ConnectedUser>();
+        user.ID = ManagerDb.UserID;
+        user.AccountID = ManagerDb.AccountID;
+        user.CompanyID = ManagerDb.CompanyID;
+        user.UserProfileID = 1;
+        user.Culture = "en";
+        user.DeviseID = ManagerDb.Euro;
+        user.DateFormatID = 1;
+        user.DbName = "test";
+        user.Mail = "ada@example.test";
         var users = c.Resolve<obsario.Manager.IUserManager>();
         Newtonsoft.Json.JsonConvert.PopulateObject(
             Newtonsoft.Json.JsonConvert.SerializeObject(users.GetUser(ManagerDb.UserID), new Newtonsoft.Json.JsonSerializerSettings { ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore }),
@@ -58,6 +93,13 @@
             AxePrefills = new List<obsario.Model.AxePreFillModel>()
         };
 
+        signedIn = true;
+        if (webApp)
+            setToken("token-1", 1);
+    }
+
+    void startMvvmCross()
+    {
         var ioc = MvxIoCProvider.Initialize();
         var dispatcher = new MvxViewDispatcher();
         ioc.RegisterSingleton<IMvxViewDispatcher>(dispatcher);
@@ -68,14 +110,22 @@
 
     /// <summary>
     /// The web app stack as DCRegistration builds it, over the given handler in place of the
-    /// network (IHttpClientHandlerFactory is the Android setup's); the user holds a valid token.
+    /// network (IHttpClientHandlerFactory is the Android setup's); the user holds a valid token
+    /// once signed in.
     /// </summary>
     public void UseWebApp(HttpMessageHandler server)
     {
         var c = Db.Container;
         c.Register<IHttpClientHandlerFactory>().LifestyleSingleton().ConstructedBy(() => new HandlerFactory(server));
-        AppSettings.AuthToken = "token-1";
-        AppSettings.AuthTokenExpirationDatev2 = DateTime.Now.ToUniversalTime().AddHours(1);
+        webApp = true;
+        if (signedIn)
+            setToken("token-1", 1);
+    }
+
+    static void setToken(string token, int hoursLeft)
+    {
+        AppSettings.AuthToken = token;
+        AppSettings.AuthTokenExpirationDatev2 = DateTime.Now.ToUniversalTime().AddHours(hoursLeft);
     }
 
     sealed class HandlerFactory : IHttpClientHandlerFactory
